The preset heat recovery rates are stored as codes, so casting a preset to a number gives 2 for the 60 percent case. Anyone who needs the actual rate has to write their own translation and keep it in step with the enum. Please offer one place that gives the percentage for each preset and refuses undefined codes. The existing names and codes must stay as they are.

The preset rates carry their percentage only in the member name. Rate_0, Rate_45, Rate_60 and Rate_75 are stored as 0, 1, 2 and 3, and the comment above them already warns that a cast does not give the rate. What it does not offer is an alternative. Code that wants to calculate with the chosen preset has to hold its own table from code to percentage, and nothing ties such a table to the enum when a rate is added.

Renumbering the members so that the value equals the percentage would look simplest, but the codes are explicit and are probably stored in project data or passed around as plain numbers, so they have to stay. Parsing the digits out of the member name would make a number depend on spelling. I prefer an explicit switch from member to percentage, in a small static class beside OperationModeHeatingOperatingTime, which already shows that this code keeps non-enum helpers as nested static classes. The result is a percentage because that is what the names state. It is a double, because a caller who wants a fraction will divide by 100, and with an integer 60 / 100 would silently become 0.

Two inputs show the difference. For Rate_60, a cast gives 2 today and still will, while the new method returns 60.0, or 0.6 after division by 100. For Rate_0 the cast gives 0 and the method returns 0.0, so the two agree there. That agreement is a trap, since a test using only the zero case would not notice somebody confusing code and rate. Rate_75 gives 3 by cast and 75.0 from the method.

The edge case is a number that is not a member. C# lets (PresetHeatRecoveryRate)4 through without complaint, and a value read from elsewhere could arrive that way. Returning 0 for it would look exactly like the legitimate Rate_0 and would quietly calculate without heat recovery, so I throw ArgumentOutOfRangeException with the offending value instead. The same default branch catches a future member that someone adds without giving it a percentage. The comment on the highest code lists what a new rate needs, and that list would become incomplete, so it has to mention the percentage entry as well. The warning about casting should point to the method.

A test should pin all four members to 0, 45, 60 and 75, and check that codes 4 and -1 throw. Looping over every defined member and asserting that none throws would also guard later additions. Existing users see no change, since no member or code moves and the new class is only an addition. Whether calculators elsewhere already hold a private table for these presets still has to be checked; they could move to this method afterwards, one at a time.

@@ -82,14 +82,14 @@
         {
             /// <summary>
             /// Values are codes, not percentages: for example Rate_60 is stored as 2, so casting
-            /// the enum to a number does not give the rate.
+            /// the enum to a number does not give the rate. Use PresetHeatRecoveryRatePercentage.FromPreset.
             /// </summary>
             Rate_0 = 0,
             Rate_45 = 1,
             Rate_60 = 2,
             /// <summary>
-            /// Highest code is 3 for the 75 case; a new rate would need the next code and a name
-            /// carrying its percentage.
+            /// Highest code is 3 for the 75 case; a new rate would need the next code, a name
+            /// carrying its percentage and a case in PresetHeatRecoveryRatePercentage.FromPreset.
             /// </summary>
             Rate_75 = 3,
         }
@@ -124,5 +124,32 @@
             public const short Normal = 1;
             public const short Continuous = 2;
         }
+
+        /// <summary>
+        /// This class provides the percentages behind the codes of PresetHeatRecoveryRate
+        /// </summary>
+        public static class PresetHeatRecoveryRatePercentage
+        {
+            /// <summary>
+            /// Returns the heat recovery rate in percent, for example 60 for Rate_60.
+            /// Throws an ArgumentOutOfRangeException for a code that is not defined.
+            /// </summary>
+            public static double FromPreset(PresetHeatRecoveryRate enRate)
+            {
+                switch (enRate)
+                {
+                    case PresetHeatRecoveryRate.Rate_0:
+                        return 0.0;
+                    case PresetHeatRecoveryRate.Rate_45:
+                        return 45.0;
+                    case PresetHeatRecoveryRate.Rate_60:
+                        return 60.0;
+                    case PresetHeatRecoveryRate.Rate_75:
+                        return 75.0;
+                    default:
+                        throw new ArgumentOutOfRangeException("enRate", enRate, "No percentage is defined for this preset heat recovery rate.");
+                }
+            }
+        }
     }
 }
